Deleting preview types by id writes the first id of the list into the delete condition twice, so a delete for 3 and 7 asks for 3, 3 and 7. The picture id lookup writes its list correctly, but both methods also copy every repeat in the caller's list into the SQL. The statements are longer than they need to be and misleading to read when tracing a problem. Each preview type id should stand exactly once in either statement, in the order it first occurs. Which rows are deleted or read, and the handling of empty lists, must stay the same.

The clear mistake is in DeleteByPreviewTypeIdList. It opens the condition with previewTypeIdList[0] already written after IN, then starts the loop at i = 0 and appends that same element again behind a comma. The first id is therefore always there at least twice, whatever non-empty list the caller passes. GetPictureIdList builds the same kind of list with the same opening, but its loop starts at 1, so it does not have this slip.

With values: for the list 3, 7 the delete condition now ends in IN (3, 3, 7)), and for the single id 3 it ends in IN (3, 3)). After the change these become IN (3, 7)) and IN (3)). The lookup for 3, 7 already ends in IN (3, 7), which is what its summary promises, and it keeps doing so.

This does no damage to data. A row matches an IN list or it does not, and naming a value twice neither deletes a row twice nor returns it twice. What suffers is the statement: it carries one value too many, it does not match the list the caller handed over, and anyone reading it while chasing a real fault will wonder where the extra id comes from. A database that caps the number of values in such a list would also reach its cap one id early; whether that matters for the databases used here still has to be checked.

The smallest repair is to start the delete loop at 1. I do not stop there, because the cause is that two methods spell out the same list by hand, each with a special first element and a loop that has to agree with it. One of them got the agreement wrong. Neither looks at repeats in the input either: a caller passing 3, 7, 3 gets IN (3, 7, 3) from the lookup and IN (3, 3, 7, 3)) from the delete. One private method that writes the condition for both removes the index arithmetic and settles repeats in the same place.

Inside that method I keep a HashSet of the ids already written. Add returns false for an id that is already in the set, so the loop skips it; otherwise the id goes out, with a comma in front once the set holds more than one. For 3, 7, 3 the result is IN (3, 7) from both callers. Walking the list and using the set only as a memory keeps the order of first occurrence, so a lookup without repeats reads the same as before. HashSet sits in System.Collections.Generic, the namespace List comes from, so no new import is needed.

The empty list needs care, because the shared method would produce IN () for it, which is not something to send. Both callers already test Count > 0 before building anything, and I leave those tests where they are. An empty list still leaves the picture list untouched and still sends no delete. The summary of the private method says that it expects at least one id, so that a later caller knows where the check belongs.

The two callers differ in one detail that I preserve: the delete wraps its condition in an outer pair of parentheses and the lookup does not. The shared method returns the bare condition and the delete adds its own pair. I do not know from here how Delete joins the text into its statement, so dropping the parentheses would be a needless risk. The lookup no longer needs a StringBuilder of its own, since a single string.Format covers the select, the table and the condition.

Both public signatures stay as they are, so callers need no change. Removing repeated input ids does not remove repeated picture ids from the output: if two preview types refer to the same picture, the lookup can still add that picture's id twice. That follows from the rows and not from the statement, and callers may count on it, so I leave it alone.

A test should pin the text of the condition for a single id, for 3, 7 and for 3, 7, 3, in both the lookup and the delete, since the affected rows alone would never reveal the difference. It is also worth checking that a delete for 3, 7 removes exactly those two rows, and that an empty list has no effect in either method.

@@ -3,6 +3,7 @@
  * PREVIEW_TYPE_ID, belongs to an object kind and may refer to a picture through PICTURE_ID.
  * GetPictureIdList reads the picture ids referenced by a set of preview types straight through the
  * database connection. DeleteByPreviewTypeIdList removes preview types by id within a transaction.
+ * Both name each preview type id once in their statement, even when the caller's list repeats it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,20 +33,14 @@
 		/// <summary>
 		/// Appends to the caller's list instead of replacing it, so ids added by earlier calls
 		/// stay. An empty previewTypeIdList leaves the list untouched. For ids 3 and 7, the query
-		/// ends in IN (3, 7).
+		/// ends in IN (3, 7), and so it does for ids 3, 7 and 3.
 		/// </summary>
 		public void GetPictureIdList(List<int> previewTypeIdList, ref List<int> pictureIdList)
         {
 			if (previewTypeIdList.Count > 0)
             {
-				StringBuilder query = new();
-				query.AppendFormat("SELECT {0} FROM {1} WHERE {2} IN ({3}", PictureId.FullName, TableName, PreviewTypeId.FullName, previewTypeIdList[0]);
-				for (int i = 1; i < previewTypeIdList.Count; i++)
-				{
-					query.AppendFormat(", {0}", previewTypeIdList[i]);
-				}
-				query.Append(")");
-                DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(query.ToString());
+				string query = string.Format("SELECT {0} FROM {1} WHERE {2}", PictureId.FullName, TableName, PreviewTypeIdCondition(previewTypeIdList));
+                DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(query);
 				while (databaseQuery.Read())
 				{
                     // Rows whose PICTURE_ID is NULL, meaning preview types without a picture, add
@@ -57,19 +52,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the condition that selects the given preview types. Each id is written once, in
+        /// the order of its first occurrence. The list must hold at least one id.
+        /// </summary>
+        private string PreviewTypeIdCondition(List<int> previewTypeIdList)
+        {
+            HashSet<int> writtenIds = new();
+            StringBuilder condition = new();
+            condition.AppendFormat("{0} IN (", PreviewTypeId.FullName);
+            foreach (int previewTypeId in previewTypeIdList)
+            {
+                if (!writtenIds.Add(previewTypeId))
+                    continue;
+                if (writtenIds.Count > 1)
+                    condition.Append(", ");
+                condition.Append(previewTypeId);
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the preview types with the given ids. For ids 3 and 7, the condition ends in
+        /// IN (3, 7)).
+        /// </summary>
         public void DeleteByPreviewTypeIdList(Transaction transaction, List<int> previewTypeIdList)
         {
             // An empty list deletes nothing and sends no statement.
             if (previewTypeIdList.Count > 0)
             {
-                StringBuilder whereCondition = new();
-                whereCondition.AppendFormat("({0} IN ({1}", PreviewTypeId.FullName, previewTypeIdList[0]);
-                for (int i = 0; i < previewTypeIdList.Count; i++)
-                {
-                    whereCondition.AppendFormat(", {0}", previewTypeIdList[i]);
-                }
-                whereCondition.Append("))");
-                Delete(transaction, whereCondition.ToString());
+                Delete(transaction, "(" + PreviewTypeIdCondition(previewTypeIdList) + ")");
             }
         }
 	}
